The rules for where log files are saved on each platform are spelled out twice, once for the debug log and once for the time-over log. Keep them in one place so the two cannot drift apart. Every resulting path must stay as it is today.

GetDebugSettingFilePath and GetTimeOverFilePath each build a file name and then choose a directory by platform. The time-over method handles three cases: NativeSystemInfo.DocumentsPath on IPhonePlayer, Application.persistentDataPath on Android, and otherwise a Save folder found by cutting "Assets" off the end of Application.dataPath. The debug method declares the same outPath local and opens with the same iPhone check. Only the file name is really specific to each method, so anyone changing a save location has to remember to do it twice.

I want one private method, GetSaveFilePath, that takes the file name and returns the full path, with both existing methods reduced to supplying their name. Having the time-over method call the debug one would not work, because that one puts a timestamp in its name. I keep the two named methods rather than passing file names around at the points of use, so whatever calls them needs no change. The platform branches already in the debug method become the shared body, which avoids rewriting them. Tidying the outPath local is tempting, but it is not needed to remove the duplication.

Take a desktop run where Application.dataPath is /proj/Assets. The time-over path today is /proj/Save/ followed by TIME_OVER_NAME and .txt, and the shared method should give the same string. For a debug log on an iPhone at 03:04:05 on 2 January 2020, the result before and after is DocumentsPath, a slash and performane_20200102030405.txt. The timestamp is still taken afresh on each call, since the name is built before it is handed over.

The one thing to check is that the surviving Android and desktop branches match the ones that go away, separators included. SceneTitle reads the time-over log with PopTimeOverLog and resets it with ClearTimeOverLog, and both probably depend on this path, so a slip would leave an existing log unread. A test should pin the full path for each of the three platform cases, for both file names.

@@ -204,8 +204,14 @@
 		/// </summary>
 		/// <returns>The debug setting file path.</returns>
 		private static string GetDebugSettingFilePath() {
+			return GetSaveFilePath("performane_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+		}
+
+		/// <summary>
+		/// Gets the full path of a log file in the save location of the current platform.
+		/// </summary>
+		private static string GetSaveFilePath(string fileName) {
 			string outPath = null;
-			string fileName = "performane_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
 				outPath = NativeSystemInfo.DocumentsPath + "/" + fileName;
 				return outPath;
@@ -226,19 +232,7 @@
 		/// </summary>
 		/// <returns>The time over file path.</returns>
 		private static string GetTimeOverFilePath() {
-			string outPath = null;
-			string fileName = TIME_OVER_NAME + ".txt";
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				outPath = NativeSystemInfo.DocumentsPath + "/" + fileName;
-				return outPath;
-			}
-			else
-			if(Application.platform == RuntimePlatform.Android) {
-				outPath = Application.persistentDataPath + "/" + fileName;
-				return outPath;
-			} else {
-				return Application.dataPath.Substring(0, Application.dataPath.Length - "Assets".Length) + "Save/" + fileName;
-			}
+			return GetSaveFilePath(TIME_OVER_NAME + ".txt");
 		}
 
 		/// <summary>
